After Denormaliza, a CT-e whose sender or recipient is absent from the client list gets a client with Id 0, while an unknown company keeps its id. Unknown parties should keep the row's id too, so it stays clear which client is missing.

Denormaliza joins each row to its company and its two parties by id. For the company, a failed search falls back to an EmpresaDTO carrying cte.IdEmpresa. For Remetente and Destinatario the fallback is a bare ClienteDTO, so its Id stays at the int default of 0, even though the row holds the real id right there. The object then contradicts the row it hangs from, and two different missing clients look the same.

Take a row with IdRemetente 12 and IdDestinatario 30, and a client list holding only 30. Today Remetente comes out with Id 0 and no name, while Destinatario is the entry for 30. With the id carried over, Remetente has Id 12, still with no name or documents, and Destinatario is unchanged. If neither 12 nor 30 is in the list, both parties are Id 0 today; afterwards they are 12 and 30 and can be told apart.

Leaving the party null would also signal a missing client, but it would break the promise that a party is never null, and whatever displays the rows probably reads the name straight from it. Following the company's rule is the smaller step. Both parties need the same search and the same fallback, so I put them in one private method; that way sender and recipient cannot drift apart. The search still takes the first match, so duplicate ids resolve as before. The comment promising Id 0 becomes false and has to change as well.

A row whose party id is itself 0, with no such client, still yields Id 0, which is correct. The visible difference is limited to unmatched parties: any code that treats Id 0 as meaning unknown would need checking, though an empty name remains as a sign. A test should pin down an unknown sender, an unknown recipient, both unknown with different ids, and a matched party that keeps its name and documents.

@@ -20,6 +20,16 @@
         public List<ClienteDTO> Clientes { get; set; } = new List<ClienteDTO>();
 
         /// <summary>
+        /// Finds a party by id; the first entry wins when ids repeat. An unknown party gives a
+        /// placeholder holding only the id, with no name or documents, so that it still tells
+        /// which client is missing from the list.
+        /// </summary>
+        private ClienteDTO BuscaCliente(int id)
+        {
+            return Clientes.FirstOrDefault(c => c.Id == id) ?? new ClienteDTO { Id = id };
+        }
+
+        /// <summary>
         /// Each row is matched by linear search, so the work grows with rows times companies plus
         /// rows times clients. With duplicate ids the first entry wins, and a second call just sets
         /// the same values again.
@@ -31,10 +41,10 @@
                 // An unknown company gives a placeholder holding only the id, so Empresa is never
                 // null after this; e.g. IdEmpresa 7 with no match yields Id 7 and a null name.
                 cte.Empresa = Empresas.FirstOrDefault(e => e.Id == cte.IdEmpresa) ?? new EmpresaDTO { Id = cte.IdEmpresa };
-                // An unknown party gives an empty client (Id 0, no name or documents) rather than
-                // null.
-                cte.Remetente = Clientes.FirstOrDefault(c => c.Id == cte.IdRemetente) ?? new ClienteDTO();
-                cte.Destinatario = Clientes.FirstOrDefault(c => c.Id == cte.IdDestinatario) ?? new ClienteDTO();
+                // The parties follow the same rule: an unknown one keeps the row's id and is never
+                // null; e.g. IdRemetente 12 with no match yields Id 12 and a null name.
+                cte.Remetente = BuscaCliente(cte.IdRemetente);
+                cte.Destinatario = BuscaCliente(cte.IdDestinatario);
                 cte.NotasFiscais = cte.NotasFiscais ?? new List<NotaFiscalDTO>();
             }
         }
